The fixtures in the speech tests are awkward to read and extend. The WAV builder packs several header fields onto each line and works out the same sizes more than once. The two bad-input checks repeat the same call and null check. The speech scripts depend on a magic word that is swapped for a folder path anywhere in the script text, and the test has to know the prepared file's name. Please tidy this so each fact is stated once. The bytes built, the cases covered and every check must stay as they are.

The WAV builder is correct but hard to check against the format. One line writes the RIFF tag, the RIFF size and the combined WAVEfmt tag; the next writes five values, the last of them a byte rate. To confirm that the fields come in the right order I have to count statements across the page. The data size, data.Length * 2, is spelled out twice, and channels * bits / 8 appears once inside the byte rate and again as the frame size. The ASCII conversion is repeated for each tag.

I want one statement per field and one name per derived size. Two locals do that: frameBytes for the size of a frame and dataBytes for the size of the samples. A small WriteTag helper takes over the ASCII conversion. The foreach that writes the samples stays as it is, and dataBytes uses sizeof(short), which says where the 2 comes from, since that loop writes shorts regardless of bits.

The output has to be identical, so I check it by value. For one channel, 8000 Hz, 16 bits and the four samples 0, 16384, -16384, 0, the present lines write a RIFF size of 36 + 8 = 44, a byte rate of 8000 * 1 * 16 / 8 = 16000, a frame size of 2 and a data size of 8. With the locals, frameBytes is 2, rate * frameBytes is 16000, and dataBytes is 8, so the RIFF size is again 44. For one channel at 16000 Hz with 8 bits and a single sample, both ways give a RIFF size of 38, a byte rate of 16000, a frame size of 1 and a data size of 2.

There is one theoretical difference. The byte rate divides by 8 after multiplying by the rate today, and will divide before it. The two agree whenever channels * bits is a multiple of 8, which holds for 8 and 16 bits with any channel count. Something like 12-bit mono would differ: at 8000 Hz, 12000 now against 8000 afterwards. A WAV frame is a whole number of bytes, so the second form is the more natural one, and a fixture of that sort would be odd in any case.

The bad-input test has a smaller repetition. Both cases call SpeechLine.ReadWav, require null samples, discard the rate and pick up the problem text through an out variable, and only then make the assertion that tells them apart. A helper, ProblemWith, can hold the shared half: it asserts that no samples come back and returns the problem. The test then shows just the input and the expectation, that is, a text containing "16-bit" for the 8-bit file and a non-null text for the HTML bytes. The null check on the samples still runs for both inputs because it sits inside the helper. I considered a theory with inline data, but byte arrays built by a method do not fit attributes, and the two expectations differ.

The scripts are the most fragile part. Run replaces DIR with the temporary folder wherever those three letters occur in the script. Today cp DIR/said.wav becomes cp followed by the real path, which works. But a later script such as echo NO DIR HERE would silently print a path in the middle of its message. The name said.wav is also written both where Run creates the file and where the test copies it, so renaming one would break the other.

The helper already offers a better pattern: it sets a shell variable, req, that scripts read. I will treat the prepared wav the same way and set said to its full path ahead of the script. The test then copies "$said" to the name on the first line of the request file. Passing the folder through string interpolation at the call would not work, since the folder is only created inside Run. Deriving it in the shell from $0 would also be possible, but it hides the link to the C# local that holds the path.

Quoting deserves a moment. At present the substituted path stands unquoted in the cp command, so a space in the temporary folder's path would split it into two arguments. Afterwards the assignment is in single quotes and its use in double quotes, so spaces are harmless. A single quote in the path would still break the assignment, but it would upset the unquoted form as well. Joining the script's lines with "\n" and ending on an empty string keeps the shebang first and the trailing newline in place; a script that never reads said is unaffected by having it set.

No new test is called for, because the existing assertions are what pin this down. The success case must still end in SpeechStep.Waiting with eight samples, which requires that the copy really finds the prepared wav through the variable. The 8-bit case must still be refused with a text that mentions 16-bit, which relies on the header fields landing where they do now. If a field slipped out of order during the regrouping, the reader would most probably reject the file or return something else, and these checks would show it.

@@ -21,12 +21,28 @@
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + data.Length * 2); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * channels * bits / 8);
-            w.Write((short)(channels * bits / 8)); w.Write(bits);
-            w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data.Length * 2);
+            short frameBytes = (short)(channels * bits / 8);
+            int dataBytes = data.Length * sizeof(short);
+            WriteTag(w, "RIFF");
+            w.Write(36 + dataBytes);
+            WriteTag(w, "WAVEfmt ");
+            w.Write(16);
+            w.Write((short)1);
+            w.Write(channels);
+            w.Write(rate);
+            w.Write(rate * frameBytes);
+            w.Write(frameBytes);
+            w.Write(bits);
+            WriteTag(w, "data");
+            w.Write(dataBytes);
             foreach (short s in data) w.Write(s);
             return ms.ToArray();
+        }
+
+        /// <summary>Writes a chunk tag as plain ASCII bytes, without a length in front.</summary>
+        private static void WriteTag(BinaryWriter w, string tag)
+        {
+            w.Write(Encoding.ASCII.GetBytes(tag));
         }
 
         [Fact]
@@ -43,10 +59,15 @@
         [Fact]
         public void ReadWavTellsWhatIsWrong()
         {
-            Assert.Null(SpeechLine.ReadWav(Wav(1, 16000, 8, new short[] { 1 }), out _, out string eightBit));
-            Assert.Contains("16-bit", eightBit);
-            Assert.Null(SpeechLine.ReadWav(Encoding.ASCII.GetBytes("<html>nope</html>"), out _, out string notWav));
-            Assert.NotNull(notWav);
+            Assert.Contains("16-bit", ProblemWith(Wav(1, 16000, 8, new short[] { 1 })));
+            Assert.NotNull(ProblemWith(Encoding.ASCII.GetBytes("<html>nope</html>")));
+        }
+
+        /// <summary>Checks that ReadWav gives no samples for these bytes and returns the problem it tells.</summary>
+        private static string ProblemWith(byte[] wav)
+        {
+            Assert.Null(SpeechLine.ReadWav(wav, out _, out string problem));
+            return problem;
         }
 
         // WindowsSpeech runs whatever stands for PowerShell with SpeechLine's arguments; the
@@ -54,11 +75,17 @@
         private static SpeechLine Run(string script)
         {
             string dir = Directory.CreateTempSubdirectory("vr-speech").FullName;
-            File.WriteAllBytes(Path.Combine(dir, "said.wav"), Wav(1, 8000, 16, new short[] { 0, 16384, -16384, 0 }));
+            string wav = Path.Combine(dir, "said.wav");
+            File.WriteAllBytes(wav, Wav(1, 8000, 16, new short[] { 0, 16384, -16384, 0 }));
             string shell = Path.Combine(dir, "powershell");
-            // The script finds the request file name among its arguments by pattern and keeps it
-            // in req for the test's own lines.
-            File.WriteAllText(shell, "#!/bin/sh\nreq=$(echo \"$@\" | grep -o 'voiceradio-speech-[0-9a-f]*.txt')\n" + script.Replace("DIR", dir) + "\n");
+            // The test's own lines can use two shell variables: said is the path of the prepared
+            // wav, and req is the request file name, found among the arguments by pattern.
+            File.WriteAllText(shell, string.Join("\n",
+                "#!/bin/sh",
+                "said='" + wav + "'",
+                "req=$(echo \"$@\" | grep -o 'voiceradio-speech-[0-9a-f]*.txt')",
+                script,
+                ""));
             File.SetUnixFileMode(shell, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             WindowsSpeech.PowerShell = shell;
             var line = new SpeechLine(3, "Dispatch", "Hello", "");
@@ -72,7 +99,7 @@
         {
             // The first line of the request file names the output wav, and what the script prints
             // on stdout is taken as the voice used.
-            SpeechLine said = Run("cp DIR/said.wav \"$(head -n 1 \"$req\")\" && echo Test Voice");
+            SpeechLine said = Run("cp \"$said\" \"$(head -n 1 \"$req\")\" && echo Test Voice");
             Assert.Equal(SpeechStep.Waiting, said.Step);
             // The four samples written at 8000 Hz come back as eight.
             Assert.Equal(8, said.Samples.Length);
